Section 2's ProcSection mixes reading the tax-agent entry with placing it on the page. Nearly every row of the form repeats the same column positions and its own check for a missing entry, and the code that works out the seller's name and INN sits between two drawing calls. Adding or moving a row means copying several details correctly, and a forgotten check would break the blank form. Please restructure the ten indicator rows so that shared layout, the missing-entry rule and the seller lookup are each stated once. The printed pages, blank form included, and the public methods must stay exactly as they are.

The ten numbered items in ProcSection all do the same job. Each one writes a label, writes a three-digit line code, and draws a strip of cells holding one value. The code always sits at 353 from the left and the cells always start at 388. Those two numbers are typed out again for every item, although they describe two columns of a single form and never differ between rows.

The value side repeats as well. Items 1 and 4 to 10 each carry their own conditional that gives string.Empty when node is null and the entry's property otherwise. That makes eight copies of one rule. The rule matters because the report calls ProcSection both with an actual entry and with null, and the null call has to produce a form with empty cells. If a new row is written without the conditional, it works for every filled entry and throws only on the blank form.

Item 2 is awkward in a different way. Between writing its code "020" and drawing its cells, the method stops to work out who the seller is. It tests node and node.Item, tries a cast to the individual type, then a cast to the organisation type, and fills two locals. One of those locals is used straight away and the other only in item 3. Someone following the layout has to read through a nested block of data access to get from one drawing call to the next.

None of this gives a wrong page today, so the aim is to change the structure and leave the output alone. I want three facts to live in one place each: where the code and value columns are, what a missing entry prints, and how the seller's name and INN are derived. Once that holds, a row consists only of what is particular to it, namely its label, code, vertical positions, cell count and source property.

For the columns I use two private constants, CodeLeft and CellsLeft, with the present values 353 and 388. The vertical positions stay as literals at each row because they really do vary, and not by a fixed offset. Item 1 puts its code at 222 and its cells at 220, item 4 uses 578 and 572, and item 8 uses 753 and 749. Deriving one from the other would shift something on the page, so the helper takes both.

The row helper is AddIndicator, in two overloads. The basic one takes a ready string and makes the two calls each row makes now: AddText for the code with NormalTextStyle, then AddFormTable with TableParams and false. The other takes the entry and a small function that picks a property from it, applies the missing-entry rule, and passes the result to the first. Most rows use the second. Item 3 uses the first, because the seller's INN has already been worked out by then.

I considered replacing a null node with a freshly constructed entry at the top of the method, which would also remove the conditionals. I decide against it because the properties of such an object would probably be null and not empty, and a generated class may set defaults in its constructor. Either could change what reaches AddFormTable. Passing a selector keeps the exact present rule: string.Empty for no entry, the untouched property value otherwise. If a property of a real entry is null, that null is still handed on as it is now.

I also considered a table of row descriptions walked by a loop. The labels argue against it. Some are a single string and others are arrays of two to five strings, and the present code passes each to AddText in its own form. Folding them into one shape would depend on both forms of AddText rendering a single line identically, which I would have to check in the base class. Leaving each label call in place avoids that question and keeps the form readable from top to bottom.

Item 2 does not go through AddIndicator. Its AddFormTable call passes an extra final argument, 8, which the other rows do not, probably the number of cell rows for a long name. Widening the helper for one caller would make every other call noisier. I keep that call direct, switch it to the shared column constants, and leave a short comment saying why it stands apart.

The seller lookup moves to GetSeller, which hands back the name and INN together through out parameters. Both start as empty strings. A null node returns at once. A null Item needs no separate test, because the as casts on it give null and neither branch is taken, so the result is the same empty pair. The individual type is still tried before the organisation type. Because both values come from the same branch, the name and the INN still always belong to the same seller, which is the guarantee the comment in item 3 records today.

Take an entry whose Item is an individual with surname "A", given name "B", patronymic "C" and INN "123456789012". The present lines assign "A" and then append twice, giving "A\r\nB\r\nC" for item 2, and they draw the INN in twelve cells at 388, 526. The new lines build the same string in one expression and draw the same INN at the same place through AddIndicator. If the patronymic is null, string concatenation treats it as empty both before and after, so the name is "A\r\nB\r\n" in either case. I deliberately leave that trailing break alone, since removing it would change the text that gets passed on.

Now take a null node and look at item 4. Today the code "040" is written at 353, 578 and the conditional supplies string.Empty for twenty cells at 388, 572. Afterwards the entry overload sees the null, never calls the selector, and passes string.Empty with the same numbers. Items 2 and 3 receive the empty pair from GetSeller. With a real entry whose КБК is "123", both versions pass "123" to those same twenty cells.

Error handling needs no new code. All the helper calls happen inside the existing try, so a failure such as an individual seller with a null ФИОПрод still reaches the same catch and is rethrown with the same section 2 prefix. If Helper.ProcException includes a stack trace in its message, that trace would name the new private methods. I think that is harmless, but it is the one spot where text could differ, and only on failure. The helpers take the page as ref ISectionPage, because AddFormTable already takes it by ref and the type has to match what AddPage returns.

A test should pin the arguments that reach the page more than the structure of the code. The useful cases are a null entry, an individual seller, an organisation seller, and an entry with no Item. For each of them, the codes "010" to "100" should appear in order with their present positions, cell counts and values. Comparing the generated page for a filled entry and for the blank form before and after the change would cover this well, because a mistyped vertical position is the most likely slip in this kind of work and the compiler will not catch it.

@@ -21,6 +21,11 @@
     /// </summary>
     public class Section2 : SectionBase
     {
+        // Left edges of the line code column and of the value cells, shared by every row of the
+        // form.
+        private const int CodeLeft = 353;
+        private const int CellsLeft = 388;
+
         public Section2(GlobalParams globalParams, Func<ISection, ISection> progress)
             : base(globalParams, progress)
         {
@@ -133,82 +138,51 @@
 
                 // item 1
                 AddText(docPage, 30, 221, new[] { "КПП подразделения иностранной организации,", "состоящей на учете в налоговых органах" }, Params.NormalTextStyle);
-                AddText(docPage, 353, 222, "010", Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 220, 9, node == null ? string.Empty : node.КППИно, false);
+                AddIndicator(ref docPage, "010", 222, 220, 9, node, n => n.КППИно);
                 
                 // item 2
                 AddText(docPage, 30, 276, "Наименование налогоплательщика - продавца", Params.NormalTextStyle);
-                AddText(docPage, 353, 276, "020", Params.NormalTextStyle);
-
-                // The seller's name and INN come from node.Item, which holds either an individual
-                // or an organisation. For an individual, surname, given name and patronymic are
-                // joined with CRLF, so "A", "B", "C" becomes "A\r\nB\r\nC". An organisation
-                // contributes its name. With no item, or another type, both values stay empty.
-                var ustprod = string.Empty;
-                var innprod = string.Empty;
-                if (node != null && node.Item != null)
-                {
-                    var sveduchprod = node.Item as NDS_1.ФайлДокументНДССумУплНАСведПродФЛ;
-                    if (sveduchprod != null)
-                    {
-                        innprod = sveduchprod.ИННФЛПрод;
-                        ustprod = sveduchprod.ФИОПрод.Фамилия;
-                        ustprod += "\r\n" + sveduchprod.ФИОПрод.Имя;
-                        ustprod += "\r\n" + sveduchprod.ФИОПрод.Отчество;
-                    }
-                    else
-                    {
-                        var sveduchprodul = node.Item as NDS_1.ФайлДокументНДССумУплНАСведПродЮЛ;
-                        if (sveduchprodul != null)
-                        {
-                            innprod = sveduchprodul.ИННЮЛПрод;
-                            ustprod = sveduchprodul.НаимПрод;
-                        }
-                    }
-                }
-                AddFormTable(ref docPage, Params.TableParams, 388, 269, 20, ustprod, false, 8);
+                AddText(docPage, CodeLeft, 276, "020", Params.NormalTextStyle);
+                string sellerName;
+                string sellerInn;
+                GetSeller(node, out sellerName, out sellerInn);
+                // Drawn directly, because this field passes one more argument to AddFormTable than
+                // the other rows do.
+                AddFormTable(ref docPage, Params.TableParams, CellsLeft, 269, 20, sellerName, false, 8);
 
                 // item 3
                 AddText(docPage, 30, 533, ("ИНН налогоплательщика - продавца"), Params.NormalTextStyle);
-                AddText(docPage, 353, 533, ("030"), Params.NormalTextStyle);
-                // Filled from the same branch that set the seller name, so name and INN always
-                // describe the same seller.
-                AddFormTable(ref docPage, Params.TableParams, 388, 526, 12, innprod, false);
+                // Read together with the seller name, so name and INN always describe the same
+                // seller.
+                AddIndicator(ref docPage, "030", 533, 526, 12, sellerInn);
 
                 // item 4
                 AddText(docPage, 30, 578, ("Код бюджетной классификации"), Params.NormalTextStyle);
-                AddText(docPage, 353, 578, ("040"), Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 572, 20, node == null ? string.Empty : node.КБК, false);
+                AddIndicator(ref docPage, "040", 578, 572, 20, node, n => n.КБК);
 
                 // item 5
                 AddText(docPage, 30, 623, ("Код по ОКТМО"), Params.NormalTextStyle);
-                AddText(docPage, 353, 623, ("050"), Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 617, 11, node == null ? string.Empty : node.ОКТМО, false);
+                AddIndicator(ref docPage, "050", 623, 617, 11, node, n => n.ОКТМО);
 
                 // item 6
                 AddText(docPage, 30, 664, ("Сумма налога, подлежащая уплате в бюджет"), Params.NormalTextStyle);
-                AddText(docPage, 353, 664, ("060"), Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 658, 14, node == null ? string.Empty : node.СумИсчисл, false);
+                AddIndicator(ref docPage, "060", 664, 658, 14, node, n => n.СумИсчисл);
 
                 // item 7
                 AddText(docPage, 30, 714, ("Код операции"), Params.NormalTextStyle);
-                AddText(docPage, 353, 714, ("070"), Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 708, 7, node == null ? string.Empty : node.КодОпер, false);
+                AddIndicator(ref docPage, "070", 714, 708, 7, node, n => n.КодОпер);
 
                 // item 8
                 AddText(docPage, 30, 755, new[] { "Сумма налога, исчисленная при отгрузке товаров", "(выполнении работ, оказании услуг, передаче", "имущественных прав)" }, Params.NormalTextStyle);
-                AddText(docPage, 353, 753, "080", Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 749, 14, node == null ? string.Empty : node.СумИсчислОтгр, false);
+                AddIndicator(ref docPage, "080", 753, 749, 14, node, n => n.СумИсчислОтгр);
 
                 // item 9
                 AddText(docPage, 30, 818, new[] { "Сумма налога, исчисленная при получении оплаты,", "частичной оплаты в счет предстоящей отгрузки", "товаров (выполнения работ, оказания услуг,", "передачи имущественных прав)" }, Params.NormalTextStyle);
-                AddText(docPage, 353, 820, "090", Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 816, 14, node == null ? string.Empty : node.СумИсчислОпл, false);
+                AddIndicator(ref docPage, "090", 820, 816, 14, node, n => n.СумИсчислОпл);
 
                 // item 10
                 AddText(docPage, 30, 895, new[] { "Сумма налога, исчисленная налоговым агентом с", "оплаты, частичной оплаты при отгрузке товаров", "(выполнении работ, оказании услуг, передаче", "имущественных прав) в счет этой оплаты,", "частичной оплаты"}, Params.NormalTextStyle);
-                AddText(docPage, 353, 897, "100", Params.NormalTextStyle);
-                AddFormTable(ref docPage, Params.TableParams, 388, 893, 14, node == null ? string.Empty : node.СумИсчислНА, false);
+                AddIndicator(ref docPage, "100", 897, 893, 14, node, n => n.СумИсчислНА);
 
                 // The section returned by the callback replaces PdfSection, so later work
                 // continues on whatever Progress hands back.
@@ -222,5 +196,56 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 2: ", ex));
             }
         }
+
+        /// <summary>
+        /// Draws a row whose value is read from the tax-agent entry. A null node gives empty
+        /// cells, and read is not called then.
+        /// </summary>
+        private void AddIndicator(ref ISectionPage docPage, string code, int codeTop, int cellsTop, int cellCount,
+                                  NDS_1.ФайлДокументНДССумУплНА node, Func<NDS_1.ФайлДокументНДССумУплНА, string> read)
+        {
+            AddIndicator(ref docPage, code, codeTop, cellsTop, cellCount, node == null ? string.Empty : read(node));
+        }
+
+        /// <summary>
+        /// Draws the line code and the value cells of one row. The label is left to the caller,
+        /// since it may take one line or several.
+        /// </summary>
+        private void AddIndicator(ref ISectionPage docPage, string code, int codeTop, int cellsTop, int cellCount, string value)
+        {
+            AddText(docPage, CodeLeft, codeTop, code, Params.NormalTextStyle);
+            AddFormTable(ref docPage, Params.TableParams, CellsLeft, cellsTop, cellCount, value, false);
+        }
+
+        /// <summary>
+        /// Reads the seller's name and INN from node.Item, which holds either an individual or an
+        /// organisation. For an individual, surname, given name and patronymic are joined with
+        /// CRLF, so "A", "B", "C" becomes "A\r\nB\r\nC". An organisation contributes its name.
+        /// With no node, no item, or another type, both values are empty strings.
+        /// </summary>
+        private static void GetSeller(NDS_1.ФайлДокументНДССумУплНА node, out string name, out string inn)
+        {
+            name = string.Empty;
+            inn = string.Empty;
+            if (node == null)
+            {
+                return;
+            }
+
+            var person = node.Item as NDS_1.ФайлДокументНДССумУплНАСведПродФЛ;
+            if (person != null)
+            {
+                inn = person.ИННФЛПрод;
+                name = person.ФИОПрод.Фамилия + "\r\n" + person.ФИОПрод.Имя + "\r\n" + person.ФИОПрод.Отчество;
+                return;
+            }
+
+            var organisation = node.Item as NDS_1.ФайлДокументНДССумУплНАСведПродЮЛ;
+            if (organisation != null)
+            {
+                inn = organisation.ИННЮЛПрод;
+                name = organisation.НаимПрод;
+            }
+        }
     }
 }
